ExpressionCacheInfo joins the assembly cookie text and the type signature into one key and offers only that joined string for reading and replacing. A caller that wants a different signature for the same reference has to put the cookie text back in front by hand. If it forgets, the key silently loses its assembly. Callers should be able to read the signature part alone, and to replace it while the key keeps the assembly text it was built with. Reading and assigning FullSignature and reading AssemblyName must behave as they do today.

The constructor concatenates assemblyName and signature into _FullSignature, and after that the boundary between the two is lost. The comment there says that they are joined with no separator, so nothing in the string itself marks where the signature starts. The only way to change the key later is the FullSignature setter, which stores whatever text it receives.

That setter puts the burden on the caller. The resolver already has this need: for types with generic outer classes it assigns FullSignature as AssemblyName plus a signature with type arguments, and then uses the result as a cache key. That is correct, but it repeats the key layout outside the class that defines it. A second caller that assigned only the signature would compile and run, yet its key would no longer say which assembly the type comes from. Two types with the same signature in different assemblies could then probably share one cache entry.

I want a Signature property whose getter returns the part after the cookie text and whose setter rebuilds the key with that text in front. To do this the class has to remember the text used at construction, so I keep it in a new field, _AssemblyPrefix. I could use AssemblyName instead, but its comment says that it is recomputed from the type reference on every read. The stored text is by definition the one that stands at the front of the constructed key, so it is the safer thing to strip and to put back.

I also considered storing the signature in its own field and composing FullSignature on demand. That fits badly with the existing FullSignature setter, because a caller may assign any text, including null, and must read the same text back. Two stored values would need rules to stay in step. Keeping _FullSignature as the only changing state and deriving Signature from it on read avoids that, and it leaves the FullSignature accessors exactly as they are. The cost is at most one prefix comparison and one Substring call per read of Signature, which nobody pays unless they use the new property.

Suppose the cookie text is "12" and the signature is "System.String". The present lines give the key "12System.String", and the new lines give the same key, with Signature returning "System.String". Now suppose a caller wants "Outer<int>.Inner" for that reference. Today, assigning only that text to FullSignature leaves the key as "Outer<int>.Inner", without the "12". Assigning it to Signature gives "12Outer<int>.Inner", which is what the resolver's manual concatenation would produce for the same cookie.

A few cases need care. When there is no cookie text the prefix is empty, so Signature is the whole key. When a caller has assigned a FullSignature that does not begin with the prefix, there is nothing to strip, and the getter returns the text whole; a null key comes back as null instead of failing. The comparison has to be ordinal, since these are keys and not display text, and string.CompareOrdinal provides that without a new import. One limit remains: if a caller assigns a key built with another cookie, such as "123A" against the prefix "12", the getter strips "12" and returns "3A". Without a separator this cannot be detected, and adding one would change the existing keys, so I accept it.

Tests should pin down that a fresh instance has the same FullSignature as before, that Signature plus the prefix equals it, and that assigning Signature changes only the part after the prefix. They should also assign FullSignature without the prefix, and as null, and check that Signature returns that value unchanged. The resolver can move to the new property later, since its current assignment keeps working. The class comment describes how the key can be replaced, so it should mention the second way too.

@@ -3,7 +3,8 @@
  * FullSignature, a key made of the assembly cookie text followed directly by the type signature.
  * Instances come only from GetMetaDataTypeRef, which returns null unless both conditions hold, so
  * through that path IsMetaDataTypeRef is always true. FullSignature has a setter, so callers may
- * replace the computed key after construction.
+ * replace the computed key after construction. Signature gives access to the part after the cookie
+ * text alone; assigning it rebuilds the key with the cookie text it was constructed with.
  */
 namespace DevExpress.CodeRush.StructuralParser {
     class ExpressionCacheInfo {
@@ -22,8 +23,10 @@
             string signature = (liteTypeRef == null) ?
                 LiteModelUtils.GetSignaturePart(typeRef) : liteTypeRef.FullSignature;
             // Cookie text and signature are joined with no separator; without a cookie the key is
-            // just the signature.
-            _FullSignature = assemblyName + signature;
+            // just the signature. The cookie text is kept, because the key alone does not show
+            // where the signature starts.
+            _AssemblyPrefix = assemblyName;
+            _FullSignature = _AssemblyPrefix + signature;
         }
         /// <summary>
         /// Returns the cookie's string form when the reference implements IHasTypeAssemblyCookie,
@@ -35,6 +38,15 @@
                 return typeRefWithCookie.TypeAssemblyCookie.ToString();
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// Returns the part of the key that follows the assembly prefix. A key that does not begin
+        /// with the prefix, which only a caller can have assigned, is returned whole.
+        /// </summary>
+        private string GetSignatureFromKey() {
+            bool hasPrefix = _FullSignature != null &&
+                string.CompareOrdinal(_FullSignature, 0, _AssemblyPrefix, 0, _AssemblyPrefix.Length) == 0;
+            return hasPrefix ? _FullSignature.Substring(_AssemblyPrefix.Length) : _FullSignature;
         }
         static public ExpressionCacheInfo GetMetaDataTypeRef(IExpression expression) {
             bool inReferencedAssembly = expression.InReferencedAssembly;
@@ -50,9 +62,23 @@
         ITypeReferenceExpression _TypeRef;
         string _FullSignature;
         bool _IsMetaDataTypeRef;
+        // Cookie text that the constructor put in front of the signature; empty without a cookie.
+        string _AssemblyPrefix;
         public IExpression Expression { get { return _Expression; } }
         public ITypeReferenceExpression TypeRef { get { return _TypeRef; } }
+        /// <summary>
+        /// The whole key. The setter stores the value as it is, so the caller has to supply the
+        /// assembly prefix; assign Signature to have the prefix added.
+        /// </summary>
         public string FullSignature { get { return _FullSignature; } set { _FullSignature = value; } }
+        /// <summary>
+        /// The key without its assembly prefix. Assigning it replaces the signature part and
+        /// rebuilds FullSignature with the prefix used at construction.
+        /// </summary>
+        public string Signature {
+            get { return GetSignatureFromKey(); }
+            set { _FullSignature = _AssemblyPrefix + value; }
+        }
         public bool IsMetaDataTypeRef { get { return _IsMetaDataTypeRef; } }
         /// <summary>
         /// Recomputed from the type reference on every read rather than taken from FullSignature,
